The boss fight spells out every per-boss rule twice, once for anis and once for reglisse: spawning, powering, vulnerability, losing a life, disappearing. The copies are spread across most of the class, and the check for whether the fight is won depends on flags and counters that must be kept in step by hand. A change to one boss's rules can easily miss the other. Each rule should be stated once and apply to both bosses. Play must stay exactly as it is, including the carried-over lives, the order of events and the static Reset.

The fight has two bosses that follow the same rules, and the class says so by repeating itself. There is a _hasPraline and a _hasVanille, an anisNbLife and a reglisseNbLife, a _spawnedAnis and a _spawnedReglisse, and every step of the fight then has one statement for each side. Nothing ties anisNbLife to _spawnedAnis or to the anis field except the names, so a reader has to check by eye that each pair of statements really matches.

The place where this hurts most is the VULNERABLE phase. The test for all bosses being dead, the life bookkeeping and the test for no lives left are three compound conditions over six variables, and the bookkeeping appears again in the timeout branch. A slip such as checking _spawnedAnis beside reglisse.isDead would compile cleanly and only show up in some combinations of players. That is the weakness I want to remove; I do not see a wrong result in these lines today.

My approach is a small private nested class, BossSlot, that holds one boss's side of the fight: the Boss, its spawn point, the character number that gates it, the flags for this round and the index of its life counter. The rules become members of that class, each written once. BossLevel keeps two named slots, _anisSlot and _reglisseSlot, and the phase code reads as questions and orders to them.

I considered moving these rules into Boss itself, but lives, gating characters and spawn points belong to the level and not to the boss. Boss probably has its own concerns and perhaps other users, so widening it for this would spread the change for no gain. A private nested type stays within the class that owns the phases.

I also considered an array of slots with loops. With exactly two bosses that would need several small loop helpers for the all-beaten and all-out-of-lives questions, and the animation choice needs to know which boss is which anyway, because it picks ANIS_REGLISSE, ANIS or REGLISSE. Two named fields are shorter and keep that choice readable.

Lives need particular care. They are static because they have to outlive a single instance, so I cannot simply make them a field of the slot, which is created anew in Awake. I keep them in a static array, nbLives, starting at -1 for both entries, and each slot knows its index through ANIS_LIVES or REGLISSE_LIVES. The rule that a counter is filled from parameters.nbLife only while it is negative moves unchanged into FillLives. A counter at 0 is therefore still not refilled, which is what keeps a defeated boss from coming back.

Reset has to remain public, static and without parameters, because the game-over code calls BossLevel.Reset(). It sets both entries of nbLives to -1 and leaves startNbDeath as it is handled now, so that caller gets the same effect as today.

The two resets of the _spawned flags in Awake disappear without a replacement. Awake builds new slots, and a new slot starts with its flags false. Building them there also puts the pairing of character 1 with anis and character 2 with reglisse in one place. The slots take the bosses and spawn points from the public fields at that moment, so this relies on those fields already being assigned when Awake runs. That is probably how the scene sets them up, since they look like inspector fields, but it is worth confirming that nothing reassigns them later.

Order matters in a few spots and I keep it. OnPostAppear looks up both characters before any boss is activated, so I keep FindCharacter separate from Spawn instead of folding the lookup in. On a timeout both lives are settled before any survivor is told to disappear. When the flowers are back, anis loses power first with a delay of 0f, and reglisse gets parameters.vulnerableSoundDelay only if anis is still active at that point; the same conditional expression stays at the call, because it is the one rule that depends on the other boss.

Take a timeout with both bosses spawned, anis on 1 life and dead, reglisse on 2 lives and alive. Under the present lines the all-dead test is false because reglisse.isDead is false, so once the time is up anisNbLife goes to 0, reglisseNbLife stays 2, and reglisse.Disappear() is called. Under the new lines _reglisseSlot.isBeaten is false, the same branch is taken, SettleLife brings the anis entry to 0 and leaves the reglisse entry at 2, and only reglisse passes the check in Disappear. At the next spawn the test for more than 0 lives keeps anis out in both versions.

Now take a round where only anis was spawned, with 1 life left, and it dies within the window. Today the reglisse half of the first test is true because _spawnedReglisse is false, anisNbLife drops to 0, and the second test is true for the same reason, so the phase becomes VICTORY. With the slots, the unspawned one reports isBeaten and isOutOfLives as true, SettleLife does nothing for it even if its counter still holds a positive number, and the phase becomes VICTORY as before. With 2 lives at the start, the counter ends at 1 and the second test fails, again in both versions.

There is an odd corner when neither boss was spawned: both tests are then true without anyone dying, and the phase moves to VICTORY. I keep that as it is. It follows from treating an absent boss as beaten, which the one-boss case needs, and whether the fight can be reached without either character is a question for the rest of the game.

I keep the distinction between a boss that was spawned and one that is active now. Powering, choosing the animation and waiting for the bosses to leave all ask activeInHierarchy, which becomes inPlay, while deaths and lives ask the spawned flag. Merging the two would be tempting and wrong, because a dead boss may already be inactive by the time its life has to be settled.

A test should pin down the life bookkeeping, since that is where two copies become one. It should cover both bosses dead within the window, one dead at the timeout, a round with a single boss, and a second instance that starts with a counter at 0 and must not spawn that boss. A further check should confirm that after Reset a new instance starts both bosses from parameters.nbLife. By hand, I would also listen for the reglisse sound delay with both bosses active and with reglisse alone.

@@ -36,14 +36,14 @@
     private Phase _phase;
     private float _phaseEndTime;
 
-    private bool _hasPraline;
-    private bool _hasVanille;
+    private const int ANIS_LIVES = 0;
+    private const int REGLISSE_LIVES = 1;
 
     /// <summary>
-    /// -1 means unset; Awake fills a counter from parameters.nbLife only while it is negative.
+    /// Lives left, indexed by ANIS_LIVES and REGLISSE_LIVES. -1 means unset; Awake fills a counter
+    /// from parameters.nbLife only while it is negative.
     /// </summary>
-    private static int anisNbLife = -1;
-    private static int reglisseNbLife = -1;
+    private static readonly int[] nbLives = { -1, -1 };
     /// <summary>
     /// Death count taken at the first PreKick after a Reset, and compared at victory for the
     /// no-death achievement.
@@ -54,39 +54,100 @@
 
     private EnemySpawn[] _spawns;
 
-    private bool _spawnedAnis;
-    private bool _spawnedReglisse;
+    private BossSlot _anisSlot;
+    private BossSlot _reglisseSlot;
 
     /// <summary>
-    /// The _spawned flags record which bosses took part in this round, and the VULNERABLE phase
-    /// uses them to decide who must die and who loses lives.
+    /// One boss's side of the fight: the character that gates it, its spawn point, whether it took
+    /// part in this round, and its counter in nbLives.
     /// </summary>
+    private class BossSlot
+    {
+        private readonly Boss _boss;
+        private readonly Transform _spawnPoint;
+        private readonly int _character;
+        private readonly int _lifeIndex;
+
+        private bool _hasCharacter;
+        private bool _spawned;
+
+        public BossSlot(Boss boss, Transform spawnPoint, int character, int lifeIndex)
+        {
+            _boss = boss;
+            _spawnPoint = spawnPoint;
+            _character = character;
+            _lifeIndex = lifeIndex;
+        }
+
+        public bool inPlay { get { return _boss.gameObject.activeInHierarchy; } }
+
+        // A boss that was never spawned counts as beaten and as out of lives, so it never holds
+        // up the other one.
+        public bool isBeaten { get { return !_spawned || _boss.isDead; } }
+        public bool isOutOfLives { get { return !_spawned || nbLives[_lifeIndex] == 0; } }
+
+        public void FillLives(int nbLife)
+        {
+            if (nbLives[_lifeIndex] < 0)
+                nbLives[_lifeIndex] = nbLife;
+        }
+
+        public void FindCharacter()
+        {
+            _hasCharacter = GameManager.instance.GetPlayerUsingCharacter(_character) != null;
+        }
+
+        public void Spawn()
+        {
+            if (_hasCharacter && nbLives[_lifeIndex] > 0)
+            {
+                _boss.gameObject.SetActive(true);
+                _boss.position = _spawnPoint.position;
+                _spawned = true;
+            }
+        }
+
+        public void EnablePower()
+        {
+            if (inPlay)
+                _boss.EnablePower();
+        }
+
+        public void DisablePower(float soundDelay)
+        {
+            if (inPlay)
+                _boss.DisablePower(soundDelay);
+        }
+
+        // Only a boss that took part in this round and died loses a life.
+        public void SettleLife()
+        {
+            if (_spawned && _boss.isDead)
+                nbLives[_lifeIndex]--;
+        }
+
+        public void Disappear()
+        {
+            if (inPlay && !_boss.isDead)
+                _boss.Disappear();
+        }
+    }
+
     private void SpawnBoss()
     {
-        if (_hasPraline && anisNbLife > 0)
-        {
-            anis.gameObject.SetActive(true);
-            anis.position = spawnAnis.position;
-            _spawnedAnis = true;
-        }
-
-        if (_hasVanille && reglisseNbLife > 0)
-        {
-            reglisse.gameObject.SetActive(true);
-            reglisse.position = spawnReglisse.position;
-            _spawnedReglisse = true;
-        }
+        _anisSlot.Spawn();
+        _reglisseSlot.Spawn();
     }
 
     private void ActivateBossPower()
     {
         // Picks the combined or the single animation from which bosses are active; with neither
         // active, no animation is requested, though the sound and the wilting still happen.
-        if (anis.gameObject.activeInHierarchy && reglisse.gameObject.activeInHierarchy)
+        if (_anisSlot.inPlay && _reglisseSlot.inPlay)
             SuperPowerAnimationManager.instance.Request(SuperPowerAnimation.ANIS_REGLISSE);
-        else if (anis.gameObject.activeInHierarchy)
+        else if (_anisSlot.inPlay)
             SuperPowerAnimationManager.instance.Request(SuperPowerAnimation.ANIS);
-        else if (reglisse.gameObject.activeInHierarchy)
+        else if (_reglisseSlot.inPlay)
             SuperPowerAnimationManager.instance.Request(SuperPowerAnimation.REGLISSE);
      
         _audioSource.PlayOneShot(parameters.powerSound);
@@ -96,11 +157,8 @@
         for (int i = 0; i < _flowers.Length; i++)
             _flowers[i].Wilt();
         
-        if (anis.gameObject.activeInHierarchy)
-            anis.EnablePower();
-
-        if (reglisse.gameObject.activeInHierarchy)
-            reglisse.EnablePower();
+        _anisSlot.EnablePower();
+        _reglisseSlot.EnablePower();
     }
 
     private int CountEnemies()
@@ -122,8 +180,8 @@
 
     public static void Reset()
     {
-        anisNbLife = -1;
-        reglisseNbLife = -1;
+        nbLives[ANIS_LIVES] = -1;
+        nbLives[REGLISSE_LIVES] = -1;
         startNbDeath = -1;
     }
 
@@ -134,14 +192,12 @@
         // Starts in POWERED because OnPlaying powers the bosses as play begins.
         _phase = Phase.POWERED;
 
-        if (anisNbLife < 0)
-            anisNbLife = parameters.nbLife;
-
-        if (reglisseNbLife < 0)
-            reglisseNbLife = parameters.nbLife;
-
-        _spawnedAnis = false;
-        _spawnedReglisse = false;
+        // Character 1 gates anis and character 2 gates reglisse.
+        _anisSlot = new BossSlot(anis, spawnAnis, 1, ANIS_LIVES);
+        _reglisseSlot = new BossSlot(reglisse, spawnReglisse, 2, REGLISSE_LIVES);
+
+        _anisSlot.FillLives(parameters.nbLife);
+        _reglisseSlot.FillLives(parameters.nbLife);
     }
 
     public override void PreKick()
@@ -184,9 +240,9 @@
 
     protected override float OnPostAppear()
     {
-        // Character 1 gates anis and character 2 gates reglisse in SpawnBoss.
-        _hasPraline = GameManager.instance.GetPlayerUsingCharacter(1) != null;
-        _hasVanille = GameManager.instance.GetPlayerUsingCharacter(2) != null;
+        // Both gating characters are looked up before either boss appears.
+        _anisSlot.FindCharacter();
+        _reglisseSlot.FindCharacter();
         
         SpawnBoss();
 
@@ -220,11 +276,9 @@
             // Flowers screwed!
             if (flowered)
             {
-                if (anis.gameObject.activeInHierarchy)
-                    anis.DisablePower(0f);
-                
-                if (reglisse.gameObject.activeInHierarchy)
-                    reglisse.DisablePower(anis.gameObject.activeInHierarchy ? parameters.vulnerableSoundDelay : 0f);
+                // The second sound is delayed only when there is a first one to follow.
+                _anisSlot.DisablePower(0f);
+                _reglisseSlot.DisablePower(_anisSlot.inPlay ? parameters.vulnerableSoundDelay : 0f);
 
                 _phase = Phase.VULNERABLE;
                 // The vulnerable window is counted from the moment the last flower was restored.
@@ -234,16 +288,14 @@
         else if (_phase == Phase.VULNERABLE)
         {
             // All boss dead?
-            if ((!_spawnedAnis || anis.isDead) && (!_spawnedReglisse || reglisse.isDead))
+            if (_anisSlot.isBeaten && _reglisseSlot.isBeaten)
             {
                 // Forget all bosses
-                if (_spawnedAnis && anis.isDead) anisNbLife--;
-                // A boss that was never spawned counts as dead in the check above and never loses
-                // a life.
-                if (_spawnedReglisse && reglisse.isDead) reglisseNbLife--;
+                _anisSlot.SettleLife();
+                _reglisseSlot.SettleLife();
 
                 // Are there still lives left
-                if ((!_spawnedAnis || anisNbLife == 0) && (!_spawnedReglisse || reglisseNbLife == 0))
+                if (_anisSlot.isOutOfLives && _reglisseSlot.isOutOfLives)
                 {
                     // Start Victory
                     _phase = Phase.VICTORY;
@@ -259,18 +311,14 @@
             // Time's up
             else if (Time.fixedTime >= _phaseEndTime)
             {
-                // Forget a boss
-                if (_spawnedAnis && anis.isDead) anisNbLife--;
                 // On timeout only bosses already dead lose a life; survivors disappear below
                 // without losing one.
-                if (_spawnedReglisse && reglisse.isDead) reglisseNbLife--;
+                _anisSlot.SettleLife();
+                _reglisseSlot.SettleLife();
 
                 // Disappear
-                if (anis.gameObject.activeInHierarchy && !anis.isDead)
-                    anis.Disappear();
-
-                if (reglisse.gameObject.activeInHierarchy && !reglisse.isDead)
-                    reglisse.Disappear();
+                _anisSlot.Disappear();
+                _reglisseSlot.Disappear();
 
                 // Start Disappear
                 _phase = Phase.DISAPPEAR;
@@ -279,7 +327,7 @@
         else if (_phase == Phase.DISAPPEAR)
         {
             // Wait a hot second
-            if (!anis.gameObject.activeInHierarchy && !reglisse.gameObject.activeInHierarchy)
+            if (!_anisSlot.inPlay && !_reglisseSlot.inPlay)
             {
                 // Start Poupoune
                 _phase = Phase.POUPOUNE;
